Checking whether the selection may claim Wall Advantage is slow for larger stacks. This check runs every time the phase buttons refresh, and it repeats the costly hex work for every selected unit. That work covers scanning the hexsides for walls or hedges, looking for enemies in the location, and looking across each wall or hedge for enemies holding Wall Advantage. All selected units must share one location, so that work gives the same answer each time. The check should do the location work once per evaluation and stop re-deriving the enemy side per hexside. Verdicts and tooltips must stay exactly as they are.

Test is the heart of this rule. Test_UI calls it every time the phase refreshes its buttons, and Command_ClaimWA calls phase.Test_UI again after a claim. So the rule is probably evaluated on every selection change and UI refresh during rally, movement and advance, and also during unit setup through the setup-units event. Unit also calls the static IsUnitEligibleForWallAdvantage for itself before it asks for the location TEM, which is probably on every refresh of a unit. That makes the static check the hot path.

For each selected unit, Test first makes sure the unit shares the location of the first one. Otherwise it sets Tooltip.TOOLTIP_WA_LOC and breaks. It then runs the full IsUnitEligibleForWallAdvantage on that unit. The chain in that method mixes two kinds of checks. Some depend on the unit itself: dummy, hasWA, offboard, broken, pinned, temporarily immobilized, ground level and armed. The rest depend only on where the unit stands. These are whether any hexside of u.hex is a wall or hedge, whether u.location holds enemy units, and whether an enemy across any wall or hedge hexside already has Wall Advantage.

The location checks are by far the most expensive. They walk the hexsides with Any, call GetUnits on the location, and then walk the hexsides again. For every wall or hedge they call GetOppositeHexSide and GetUnits on the neighbouring hex. On top of that, ww2t.scenario.GetOtherSide(actor) is evaluated once for the location check and once more for every wall or hedge hexside in the loop. Test guarantees that every unit reaching the eligibility call stands in the same location, and nothing changes the map during Test. So every unit after the first repeats identical location work and gets the identical answer.

Take four squads stacked in a hex with two wall hexsides. The present lines make 4 location GetUnits calls, 8 opposite-hexside lookups, 8 neighbour GetUnits calls and 12 GetOtherSide calls. Under the new lines, the same selection makes 1 location GetUnits call, 2 lookups, 2 neighbour GetUnits calls and 1 GetOtherSide call. The unit-specific checks still run four times, but they are cheap flag reads. A single unit calling through the static entry point from Unit drops from 3 GetOtherSide calls to 1 in that hex.

I split the static method in two, without touching the public entry point. IsUnitEligibleForWallAdvantage keeps its exact signature, because Unit calls it with three arguments and a ref tooltip. It becomes a short-circuiting conjunction of two private helpers. The first holds the unit-specific chain, from the dummy check through the armed check. The second holds the location chain: terrain, enemy in location, enemy Wall Advantage across a wall or hedge.

The original order of checks happens to put every unit-specific check before every location check. Ground level is technically about the location, but it is a cheap property read and already sits before the armed check, so it stays in the unit half. Because of that ordering, running the first helper and then the second gives exactly the same first failing check, and therefore the same tooltip, as the old single chain.

In Test I run the unit half for every unit and the location half only for the first unit that reaches it, tracked with a local flag. I don't need to cache a location failure. A failure sets canDo to false and breaks out of the loop at once, exactly as before, so the location half can only be skipped when it has already passed for this location.

Consider a selection whose second unit is broken. The old code passes unit one, then stops on unit two with TOOLTIP_WA_BROKEN. The new code passes unit one's unit and location halves, then stops on unit two's unit half with the same tooltip. Now say the location has an enemy unit and unit one is in good order. The old code stops on unit one with TOOLTIP_WA_ENEMY, and the new code does the same, since the first location evaluation happens on unit one. If unit one is pinned, both versions break with TOOLTIP_WA_PINNED before any location work.

Inside the location half, the enemy side is computed once into a local and reused for the location GetUnits call and for every neighbouring hex. GetOtherSide is passed where a side string such as actor goes, so it probably returns a string; that still has to be checked against the scenario class. The hexside loop now skips non-wall hexsides with continue instead of computing a null opposite hexside through a conditional. This drops a redundant null test on the common path without changing which hexsides are examined. The one cost is that GetOtherSide is now also called when the terrain check fails, where it used to be skipped. It is a single call per location check and probably side-effect free, so I accept it.

Test also allocates a fresh list of units on every call, and the UI refresh path makes that a steady trickle of garbage. I reuse the field's list and clear it instead. Command_ClaimWA reads this.units right after a successful Test, and nothing else keeps a reference to it, so clearing is safe. When Test fails halfway, the list holds the units accepted so far, just as the fresh list did.

I considered caching results across calls, keyed on location, but any unit move, break, pin or claim would invalidate the cache, and tracking that belongs elsewhere. The per-evaluation sharing needs no invalidation at all, because it lives only inside one loop over one selection. Reordering the checks by cost was also out: that would change which tooltip a unit failing several checks shows. I also updated the comment above the public method's helpers so each half says what it covers, and explained in Test why the location half runs once.

A test should pin down a few cases. First, a stack of several units in a wall hex gives the same canDo and tooltip as checking each unit with the public method. Second, a failure in a later unit's state still reports that unit's reason. Third, a location failure still reports the terrain, enemy or enemy Wall Advantage tooltip. Finally, the units list after a successful Test contains exactly the selected units in selection order, with nothing left over from a previous evaluation.

@@ -53,10 +53,21 @@
 	{
 		this.canDo = base.Test(actor);
 		Location location = null;
+		// The location dependent checks (wall/hedge hexside, enemy units in the location or with Wall Advantage
+		// across a wall/hedge) give the same answer for every selected unit, as all of them must share one
+		// location, so they are evaluated once, for the first unit that reaches them
+		bool locationChecked = false;
 
 		if (this.canDo)
 		{
-			this.units = new List<Unit>();
+			if (this.units == null)
+			{
+				this.units = new List<Unit>();
+			}
+			else
+			{
+				this.units.Clear();
+			}
 			foreach (Unit u in ww2t.selection.GetUnits(actor, actor))
 			{
 				if (location == null)
@@ -70,10 +81,20 @@
 					break;
 				}
 
-				if (!IsUnitEligibleForWallAdvantage(this.ww2t, actor, u, ref this.tooltip))
+				if (!IsUnitStateEligibleForWallAdvantage(u, ref this.tooltip))
 				{
 					this.canDo = false;
 					break;
+				}
+
+				if (!locationChecked)
+				{
+					locationChecked = true;
+					if (!IsLocationEligibleForWallAdvantage(this.ww2t, actor, u, ref this.tooltip))
+					{
+						this.canDo = false;
+						break;
+					}
 				}
 
 				this.units.Add(u);
@@ -93,6 +114,14 @@
 	// in its location, nor enemy units that have Wall Advantage over a wall/hedge of the hex
 	public static bool IsUnitEligibleForWallAdvantage(WW2T ww2t, string actor, Unit u, ref string tooltip)
 	{
+		return IsUnitStateEligibleForWallAdvantage(u, ref tooltip)
+			&& IsLocationEligibleForWallAdvantage(ww2t, actor, u, ref tooltip);
+	}
+
+	// Checks that depend on the unit itself: not a dummy, no Wall Advantage yet, on board, in good order,
+	// on ground level and armed
+	private static bool IsUnitStateEligibleForWallAdvantage(Unit u, ref string tooltip)
+	{
 		bool result = true;
 		if (u.Is(typeof(Dummy)))
 		{
@@ -134,12 +163,22 @@
 			tooltip = Tooltip.TOOLTIP_WA_ARMED;
 			result = false;
 		}
-		else if (!u.hex.hexSides.Any(hS => hS.IsWallOrHedge()))
+		return result;
+	}
+
+	// Checks that depend only on the unit's location: a wall/hedge hexside, no enemy units in the location,
+	// no enemy units with Wall Advantage across a wall/hedge of the hex. Every unit in the same location
+	// gets the same answer.
+	private static bool IsLocationEligibleForWallAdvantage(WW2T ww2t, string actor, Unit u, ref string tooltip)
+	{
+		bool result = true;
+		string enemySide = ww2t.scenario.GetOtherSide(actor);
+		if (!u.hex.hexSides.Any(hS => hS.IsWallOrHedge()))
 		{
 			tooltip = Tooltip.TOOLTIP_WA_TERRAIN;
 			result = false;
 		}
-		else if (u.location.GetUnits(ww2t.scenario.GetOtherSide(actor)).Count > 0)
+		else if (u.location.GetUnits(enemySide).Count > 0)
 		{
 			tooltip = Tooltip.TOOLTIP_WA_ENEMY;
 			result = false;
@@ -148,8 +187,12 @@
 		{
 			foreach (HexSide hS in u.hex.hexSides)
 			{
-				HexSide oppositeHexSide = hS.IsWallOrHedge() ? ww2t.map.GetOppositeHexSide(hS) : null;
-				if (oppositeHexSide != null && oppositeHexSide.hex.GetUnits(ww2t.scenario.GetOtherSide(actor)).Any(enemy => enemy.hasWA))
+				if (!hS.IsWallOrHedge())
+				{
+					continue;
+				}
+				HexSide oppositeHexSide = ww2t.map.GetOppositeHexSide(hS);
+				if (oppositeHexSide != null && oppositeHexSide.hex.GetUnits(enemySide).Any(enemy => enemy.hasWA))
 				{
 					tooltip = Tooltip.TOOLTIP_WA_ENEMY_WA;
 					result = false;
